The smart selections options page gives no sign that a box differs from what is stored. After ticking a box, or after restoring defaults, which writes nothing until a commit, the page looks just as it does when everything is saved. The earlier value is gone from view too, so there is nothing to check against before committing.

The page should say, under the boxes, which settings are not saved yet and whether each is currently saved as on or off. It should say nothing once boxes and saved values agree, including after a commit. What gets stored, and when, must not change.

The page holds three check boxes and copies settings in two directions. Preparing the page loads a SelectionOptions from the storage it is handed and passes it to TransferToControls; committing reads the boxes into another SelectionOptions and saves that. In between, the boxes are the only state the page has. The object loaded during preparation is a local variable, so it is dropped as soon as the boxes are filled, and nothing remains to compare the boxes with.

That matters most for restoring defaults. The handler copies a newly constructed SelectionOptions into the boxes, and its own comment says that the stored values stay as they were until the page is committed. This is sensible behaviour, but the user is never told. Up to three boxes may flip at once, and the page shows neither which ones moved nor what they were, nor that the result is still pending.

So the page has to remember what is in storage as far as it knows, and show the difference. I keep that in a savedOptions field of type SelectionOptions, the type the page already uses for a full set of values. It is assigned in two places: when the page is prepared, from the object just loaded, and when it is committed, from the object just saved. Restoring defaults deliberately leaves it alone, because at that moment nothing in storage has changed.

I could instead read the storage again each time a box changes, since the class has other ways to reach it. I prefer the remembered object. The page is handed its storage through the event arguments, and the comparison should be against what those same events read or wrote. Reloading on every click would also do storage work for a line of text. The cost is that a write made elsewhere while the page is open is not noticed until the page is prepared again, which seems acceptable for a hint.

For the display I considered marking the box captions themselves, with an asterisk for example. That says that something differs but not what the saved value is, and it would mean altering and restoring caption text. A label under the boxes can carry both facts and can reuse the captions untouched. The last box has a top of 56 and a height of 20, so it ends at 76. A label starting at 88 sits clear of it, and a height of 80 leaves room for a heading, three settings and a wrapped line. I make it 400 wide, wider than the boxes, because the saved value is appended to captions that are already fairly long.

Take a page prepared with smart selections on, white space off and paste replacement on, where the user ticks the white space box. Under the present code that box is ticked and nothing else on the page changes. With the new code the label reads "Not saved yet:" followed on the next line by "Include the white space around a selection (saved: off)". Unticking the box again makes it equal to the saved value, and the label goes empty.

Now take a page prepared with all three off, and suppose the constructor of SelectionOptions turns all three on. Today, restoring defaults ticks every box in silence. With the new code the label lists all three captions, each with "(saved: off)". Committing at that point saves the three true values as it does now, then makes the saved object the reference, so the list disappears even though no box moved during the commit.

That last case shows why listening to CheckedChanged is not enough. The event is raised only when a box really changes, and a commit changes none. Preparation has the same trap: the boxes may already hold the values being loaded while the remembered reference is an older one. TransferToControls therefore refreshes the label itself at the end, and the commit handler does so after moving the reference. The event covers the remaining route, the user clicking a box.

Order matters inside the handlers. In preparation the reference is set before the boxes are filled, so the final refresh compares against the values just loaded. While the boxes are being filled, an event can refresh the label from a half-filled page, but the closing refresh runs in the same call and leaves the correct text. In the commit handler the reference moves only after SaveTo returns. If saving throws, the label keeps naming the pending settings, which is the truth as far as the page knows.

Before the first preparation the field holds a newly constructed SelectionOptions, so it can be read at any time and the refresh needs no special case. The label has no text until something triggers a refresh. One wording point remains: when storage holds no value yet, the load probably leaves the constructor's default in place, and the label then calls that default the saved value. It is still the value in effect, so I accept the wording.

Nothing outside the page should notice. The smart selections feature gets its settings from LoadOptions and uses the page's type to obtain its full name; neither is touched. The commit still builds its object from the same three boxes and saves to the same storage, and the label never feeds back into a setting. The comment in the defaults handler does need mending, since it claims that only the boxes change there, and the file's opening description should mention the label.

A test should prepare the page from a storage with known values and check that the label is empty, flip one box and check for its caption with the right on or off, then flip it back and expect an empty label. It should also restore defaults over differing values and confirm that storage is untouched while the label lists exactly the boxes that differ. Finally, it should commit and expect the label to clear, and prepare again from a different storage whose values match the boxes, expecting it to stay clear.

@@ -3,9 +3,10 @@
  * storage through SelectionOptions. PreparePage loads a fresh SelectionOptions from the storage it
  * is handed and copies it into the boxes. CommitChanges builds a new SelectionOptions from the
  * boxes and saves it. RestoreDefaults copies the values of a newly constructed SelectionOptions
- * into the boxes and writes nothing until a commit. Other code reaches the same settings through
- * Storage or LoadOptions, which look the storage up by the category and page name this page
- * reports.
+ * into the boxes and writes nothing until a commit. A label under the boxes names every setting
+ * whose box differs from the value last loaded or committed, and says what that value is. Other
+ * code reaches the same settings through Storage or LoadOptions, which look the storage up by the
+ * category and page name this page reports.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,13 @@
 		readonly CheckBox chkEnabled = new CheckBox();
 		readonly CheckBox chkIncludeWhiteSpace = new CheckBox();
 		readonly CheckBox chkPasteReplacePrimitives = new CheckBox();
+		readonly Label lblUnsaved = new Label();
+
+		/// <summary>
+		/// The settings as this page last loaded or committed them. The boxes are compared with it
+		/// to tell which of them are not saved yet.
+		/// </summary>
+		SelectionOptions savedOptions = new SelectionOptions();
 
 		public OptSmartSelections()
 		{
@@ -32,6 +40,10 @@
 			AddCheckBox(chkEnabled, "Enable smart selections", 8);
 			AddCheckBox(chkIncludeWhiteSpace, "Include the white space around a selection", 32);
 			AddCheckBox(chkPasteReplacePrimitives, "Paste replaces a selected primitive", 56);
+			// The last box ends at 76. The label is high enough for its heading, one line for each
+			// of the three boxes and a wrapped line.
+			lblUnsaved.SetBounds(8, 88, 400, 80);
+			Controls.Add(lblUnsaved);
 			PreparePage += OptSmartSelections_PreparePage;
 			CommitChanges += OptSmartSelections_CommitChanges;
 			RestoreDefaults += OptSmartSelections_RestoreDefaults;
@@ -45,6 +57,7 @@
 		{
 			checkBox.Text = text;
 			checkBox.SetBounds(8, top, 320, 20);
+			checkBox.CheckedChanged += CheckBox_CheckedChanged;
 			Controls.Add(checkBox);
 		}
 
@@ -83,12 +96,48 @@
 			chkEnabled.Checked = options.Enabled;
 			chkIncludeWhiteSpace.Checked = options.IncludeWhiteSpace;
 			chkPasteReplacePrimitives.Checked = options.PasteReplacePrimitives;
+			// A box that already had its value raises no event, yet savedOptions may have changed,
+			// so the label is refreshed here as well.
+			ShowUnsavedChanges();
+		}
+
+		void CheckBox_CheckedChanged(object sender, EventArgs ea)
+		{
+			ShowUnsavedChanges();
+		}
+
+		/// <summary>
+		/// Lists under the boxes every setting that differs from savedOptions. The label is empty
+		/// when all of them agree.
+		/// </summary>
+		void ShowUnsavedChanges()
+		{
+			string changes = DescribeChange(chkEnabled, savedOptions.Enabled)
+				+ DescribeChange(chkIncludeWhiteSpace, savedOptions.IncludeWhiteSpace)
+				+ DescribeChange(chkPasteReplacePrimitives, savedOptions.PasteReplacePrimitives);
+			if (changes.Length == 0)
+				lblUnsaved.Text = String.Empty;
+			else
+				lblUnsaved.Text = "Not saved yet:" + changes;
+		}
+
+		/// <summary>
+		/// Returns a new line with the caption of the box and its saved value, or an empty string
+		/// if the box shows the saved value.
+		/// </summary>
+		static string DescribeChange(CheckBox checkBox, bool savedValue)
+		{
+			if (checkBox.Checked == savedValue)
+				return String.Empty;
+			return Environment.NewLine + checkBox.Text + (savedValue ? " (saved: on)" : " (saved: off)");
 		}
 
 		void OptSmartSelections_PreparePage(object sender, OptionsPageStorageEventArgs ea)
 		{
 			SelectionOptions options = new SelectionOptions();
 			options.LoadFrom(ea.Storage);
+			// Set before the boxes are filled, so that they are compared with the loaded values.
+			savedOptions = options;
 			TransferToControls(options);
 		}
 
@@ -101,12 +150,15 @@
 			options.IncludeWhiteSpace = chkIncludeWhiteSpace.Checked;
 			options.PasteReplacePrimitives = chkPasteReplacePrimitives.Checked;
 			options.SaveTo(ea.Storage);
+			// No box changes in a commit, so the label has to be refreshed explicitly.
+			savedOptions = options;
+			ShowUnsavedChanges();
 		}
 
 		void OptSmartSelections_RestoreDefaults(object sender, OptionsPageEventArgs ea)
 		{
-			// Only the boxes change here; the stored values stay as they were until the page is
-			// committed.
+			// Only the boxes and the label change here; the stored values, and savedOptions with
+			// them, stay as they were until the page is committed.
 			TransferToControls(new SelectionOptions());
 		}
 	}
